While the multiplayer client runs in its separate window, the page it came from stays completely blank. It should say where the client is and let the user bring that window forward or take the client back. The page must also keep noticing a cancelled sign-in in that state, even after being left and revisited.

Asking for the window again, or choosing to sign in, should bring it up even when it is minimised. While the launcher runs, a reopened window should return with its last size, position and maximised state, unless that spot is no longer on screen.

The client is one shared form that can sit in only one host at a time, either the page or the separate window. `Einbetten` handles the second case with a bare return as soon as `_eigenesFenster` is set, and its comment says outright that the page stays empty. The user gets a blank area with no explanation and nothing to click there.

That early return costs more than the missing text. The subscription to `LoginAbgebrochen` and the decision about `AnmeldeHinweis` both come after it. A page shown again while the window is open therefore reaches neither of them. The page probably drops its subscription when it leaves, so a sign-in cancelled after the user has navigated away and back would go unnoticed by the page.

The window has weaknesses of its own. A second request only calls `Activate`, which does not restore a minimised window, so nothing useful appears to happen. Every opening also starts at 800 by 760 wherever the system puts it, and the `Closed` handler stores nothing about where the window was. Someone who moves it beside the game has to do so again each time.

For the page I put a small Windows Forms panel into `Gastgeber`, the host that otherwise holds the client. A WPF overlay would be the other candidate, but a hosted Windows Forms control is drawn in its own native window, and an overlay would also need new markup. Using the host's single child slot makes the swap natural: assigning the client pushes the panel out, and assigning the panel fills the space the client left. It is also impossible to show both by mistake.

The panel is a private nested class, `FensterHinweis`, with one sentence and two buttons. It receives two actions and knows nothing about the window. Taking the client back simply closes the separate window, because the `Closed` handler already releases the child, clears `_eigenesFenster` and asks the shown page to embed the client. A second path for moving the client would only be another chance to get that order wrong.

The panel is built once per page and then reused. When its own button triggers the return, it is taken out of the host while its click is still being processed, so disposing it at that moment would be needlessly delicate. Its buttons set both face and text colour from the system colours. Controls in a host can inherit colours from the page around them, and light text on a light button would be unreadable on a dark page.

In `Einbetten` I move the subscription and the visibility rule into `LoginVerfolgen` and `AnmeldeHinweisZeigen`, and call both from the window branch too. In the ordinary branch they stay exactly where the old statements are, with the subscription before the client is attached and the visibility decided afterwards. I keep them as two helpers because a single one would shift one of those moments. Removing the handler before adding it still guarantees a single subscription.

`FensterNachVorn` does nothing without a window. With one, it leaves the minimised state first and then activates. It needs to know whether the window was maximised before it was minimised, so a `StateChanged` handler records every state except the minimised one in `_fensterMaximiert`. A maximised window that is minimised and requested again comes back maximised, where today it stays minimised. `AnmeldenGeklickt` calls the same helper before `AnmeldungNachholen`, since the client offering the sign-in may be in a window nobody can currently see.

For the placement I read `RestoreBounds` in `Closing`, because it is only meaningful while the window still exists; in `Closed` it is too late. It gives the normal bounds even when the window is maximised or minimised, so the stored size is never that of a full screen. The values live in static fields next to `_eigenesFenster` and last as long as the launcher runs. Writing them to disk would mean a new stored setting, which is more than this needs.

Restoring blindly would be risky when a monitor has gone, so `PlatzErreichbar` checks the top 32 units of the stored rectangle against the virtual screen and wants at least 100 by 16 units of overlap. Take a 1920 by 1080 desktop and a window closed at left 1200, top 80, 1000 wide and 800 high. The strip overlaps by 720 by 32, so the window returns to that spot, whereas today it opens at 800 by 760 in a position chosen by the system. With left 2100 there is no overlap, and the new code falls back to 800 by 760 as well. With left 1860 only 60 units remain, which also counts as unreachable.

The virtual screen is the rectangle around all monitors, so a dead corner between monitors of different heights still counts as reachable. Checking each monitor through Windows Forms would be stricter, but those figures are in pixels while WPF works in device-independent units, and mixed scaling would make the comparison wrong in other ways. I accept the coarse check, since the panel on the page can always close the window and bring the client home.

I also build the window completely before the client leaves the page. At present the client is detached first and the owner is assigned later, so an exception at the owner assignment would leave the client in neither visible place. `FensterAnlegen` now finishes title, size, owner, placement and handlers first, and only then does the client move. The rule that the new host may take the client only after the old one has let go still holds.

The panel's texts go through `Sprache.T` like the others, and `SpracheGewechselt` relabels the panel at once. The three German sentences are new, so the translations kept elsewhere probably need matching entries; how an unknown text is handled still has to be checked. Nothing changes for the other users of the class: the main window still constructs the page without arguments and calls `Beenden`, and the start services still call the two static methods.

A check on a UI thread should open the window and confirm that the page's host holds the panel, then press the second button and confirm that the same client instance is back. It should also load the page again with the window open, raise a cancelled sign-in and expect the hint. For the window, it should minimise from both normal and maximised and request it again, and close at a known rectangle and reopen. The reachability rule deserves the three positions above, plus one slightly above the screen: a top of minus 10 leaves 22 units of the strip and must still be accepted.

@@ -7,6 +7,7 @@
 using CompanyClient = DorviVex.Launcher.Services.CompanyClient;
 
 using System.Windows.Forms.Integration;
+using WinForms = System.Windows.Forms;
 using JalbeRo;
 
 namespace DorviVex.Launcher.Views
@@ -16,7 +17,8 @@
     ///
     /// Die eigentliche Arbeit am Multiplayer steckt in JalbeRo. Diese Seite
     /// baut dessen Hauptfenster in sich selbst ein oder zeigt es auf Wunsch als
-    /// eigenes Fenster.
+    /// eigenes Fenster. Solange es dort steckt, steht auf der Seite ein Hinweis, ueber
+    /// den man das Fenster nach vorn oder den Client zurueck holt.
     /// </summary>
     public partial class MultiplayerSeite : UserControl
     {
@@ -26,6 +28,13 @@
         /// <summary>Das eingebaute Programm neben dem Launcher. Null heisst:
         /// eingebettet, sonst das einzelne Fenster. Nie doppelt.</summary>
         private static Window? _eigenesFenster;
+
+        /// <summary>Lage und Groesse des eigenen Fensters beim letzten Schliessen, ohne
+        /// Maximierung. Null, solange es seit dem Start des Launchers noch nicht zuging.</summary>
+        private static Rect? _fensterPlatz;
+
+        /// <summary>Ob das eigene Fenster zuletzt maximiert war; Minimieren zaehlt nicht.</summary>
+        private static bool _fensterMaximiert;
 
         /// <summary>Die Anmeldung wurde abgebrochen; solange niemand angemeldet ist,
         /// bleibt der Hinweis zum Anmelden sichtbar.</summary>
@@ -97,19 +106,23 @@
             };
         }
 
-        /// <summary>Haengt den Client in diese Seite, sofern er nicht gerade im
-        /// eigenen Fenster steckt.</summary>
+        /// <summary>Haengt den Client in diese Seite. Steckt er gerade im eigenen
+        /// Fenster, kommt stattdessen der Hinweis darauf hinein.</summary>
         private void Einbetten()
         {
-            // While the separate window exists, the client belongs to it and the page stays empty.
-            if (_eigenesFenster != null) return;
+            // While the separate window exists, the client belongs to it. The page says so and
+            // still follows the login, which can be cancelled over there as well.
+            if (_eigenesFenster != null)
+            {
+                HinweisEinhaengen();
+                LoginVerfolgen();
+                AnmeldeHinweisZeigen();
+                return;
+            }
             try
             {
                 _client ??= ClientAnlegen();
-                // Removing the handler before adding it keeps a single subscription when Loaded
-                // fires again after the page was unloaded and shown once more.
-                _client.LoginAbgebrochen -= LoginWeggeklickt;
-                _client.LoginAbgebrochen += LoginWeggeklickt;
+                LoginVerfolgen();
                 if (_haelter != null && _haelter != this)
                 {
                     // A WinForms control can sit in only one host, so the previous page loses its
@@ -119,9 +132,7 @@
                 }
                 Gastgeber.Child = _client;
                 _haelter = this;
-                // The sign-in hint shows only after a cancelled login and only while nobody is
-                // signed in.
-                AnmeldeHinweis.Visibility = _abgebrochen && !_client!.IstAngemeldet ? Visibility.Visible : Visibility.Collapsed;
+                AnmeldeHinweisZeigen();
                 _client!.Show();
             }
             catch (Exception ex)
@@ -141,11 +152,30 @@
             AnmeldeHinweis.Visibility = Visibility.Visible;
         }
 
+        /// <summary>Meldet diese Seite fuer abgebrochene Anmeldungen des Clients an.</summary>
+        private void LoginVerfolgen()
+        {
+            if (_client == null) return;
+            // Removing the handler before adding it keeps a single subscription when Loaded
+            // fires again after the page was unloaded and shown once more.
+            _client.LoginAbgebrochen -= LoginWeggeklickt;
+            _client.LoginAbgebrochen += LoginWeggeklickt;
+        }
+
+        /// <summary>Der Hinweis zum Anmelden steht nur nach einer abgebrochenen Anmeldung
+        /// da und nur, solange niemand angemeldet ist.</summary>
+        private void AnmeldeHinweisZeigen()
+            => AnmeldeHinweis.Visibility = _abgebrochen && _client?.IstAngemeldet == false
+                ? Visibility.Visible : Visibility.Collapsed;
+
         private void AnmeldenGeklickt(object? s, RoutedEventArgs e)
         {
             // Resetting the flag hides the hint on every page until the next cancelled login.
             _abgebrochen = false;
             AnmeldeHinweis.Visibility = Visibility.Collapsed;
+            // The client offers the login itself, so a minimised or covered window has to come
+            // forward first.
+            FensterNachVorn();
             _client?.AnmeldungNachholen();
         }
 
@@ -183,7 +213,8 @@
         /// angelegt und nicht noch einmal angemeldet.
         ///
         /// Ein Fenster kann nicht zugleich in einer zweiten Huelle stecken; die Seite
-        /// bekommt den Client zurueck, sobald das eigene Fenster zugeht.
+        /// bekommt den Client zurueck, sobald das eigene Fenster zugeht. Bis dahin steht
+        /// auf ihr der Hinweis auf das Fenster.
         /// </summary>
         private void EigenesFenster(object? s, RoutedEventArgs e)
         {
@@ -191,16 +222,31 @@
             // front.
             if (_eigenesFenster != null)
             {
-                _eigenesFenster.Activate();
+                FensterNachVorn();
                 return;
             }
+            _client ??= ClientAnlegen();
+
+            // The window is complete before the client moves, so the page keeps the client if
+            // building the window fails.
+            var host = new WindowsFormsHost();
+            var fenster = FensterAnlegen(host);
+
             // The client must leave the embedding page's host before the new WindowsFormsHost can
             // take it as its child.
             if (_haelter != null) _haelter.Gastgeber.Child = null;
             _haelter = null;
-            _client ??= ClientAnlegen();
-
-            var host = new WindowsFormsHost { Child = _client };
+            host.Child = _client;
+            _eigenesFenster = fenster;
+            // With the window set, this puts the note about it into the page.
+            Einbetten();
+            fenster.Show();
+            _client.Show();
+        }
+
+        /// <summary>Baut das eigene Fenster um den Gastgeber herum, am zuletzt gemerkten Platz.</summary>
+        private static Window FensterAnlegen(WindowsFormsHost host)
+        {
             var fenster = new Window { Title = "JalbeRo" };
             fenster.Width = 800;
             fenster.Height = 760;
@@ -208,8 +254,16 @@
             // With the main window as owner, the separate window stays above it and closes along
             // with it.
             fenster.Owner = Application.Current.MainWindow;
-            _eigenesFenster = fenster;
-            _eigenesFenster.Closed += (_, _) =>
+            PlatzAnwenden(fenster);
+            fenster.StateChanged += (_, _) =>
+            {
+                // Minimising is left out, so the window can return to the state it had before.
+                if (fenster.WindowState != WindowState.Minimized)
+                    _fensterMaximiert = fenster.WindowState == WindowState.Maximized;
+            };
+            // RestoreBounds is only meaningful while the window exists, so Closed would be too late.
+            fenster.Closing += (_, _) => PlatzMerken(fenster);
+            fenster.Closed += (_, _) =>
             {
                 // Releasing the child here lets Einbetten attach the same client to the page again
                 // without it still being held by the closed window's host.
@@ -219,8 +273,64 @@
                 // opened the window; with no page shown, the next Loaded event embeds it.
                 _gezeigt?.Einbetten();
             };
-            _eigenesFenster.Show();
-            _client.Show();
+            return fenster;
+        }
+
+        /// <summary>Merkt sich Lage und Groesse; bei maximiertem oder minimiertem Fenster
+        /// die des normalen Zustands.</summary>
+        private static void PlatzMerken(Window fenster)
+        {
+            var platz = fenster.RestoreBounds;
+            if (!platz.IsEmpty) _fensterPlatz = platz;
+        }
+
+        /// <summary>Stellt das Fenster dorthin, wo es zuletzt zuging. Ohne gemerkten oder
+        /// ohne erreichbaren Platz bleibt es bei der Anfangsgroesse.</summary>
+        private static void PlatzAnwenden(Window fenster)
+        {
+            if (_fensterPlatz is Rect platz && PlatzErreichbar(platz))
+            {
+                fenster.WindowStartupLocation = WindowStartupLocation.Manual;
+                fenster.Left = platz.Left;
+                fenster.Top = platz.Top;
+                fenster.Width = platz.Width;
+                fenster.Height = platz.Height;
+            }
+            if (_fensterMaximiert) fenster.WindowState = WindowState.Maximized;
+        }
+
+        /// <summary>Ob vom oberen Rand genug auf dem Bildschirm liegt, um das Fenster mit der
+        /// Maus zu fassen. Nach dem Abziehen eines Monitors ist das nicht mehr sicher.</summary>
+        private static bool PlatzErreichbar(Rect platz)
+        {
+            var titel = new Rect(platz.Left, platz.Top, platz.Width, 32);
+            // Without any overlap the result is Rect.Empty, whose negative size fails the test below.
+            titel.Intersect(new Rect(
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight));
+            return titel.Width >= 100 && titel.Height >= 16;
+        }
+
+        /// <summary>Holt das eigene Fenster nach vorn, auch aus der Taskleiste. Ohne
+        /// eigenes Fenster geschieht nichts.</summary>
+        private static void FensterNachVorn()
+        {
+            if (_eigenesFenster == null) return;
+            // Activate alone leaves a minimised window minimised.
+            if (_eigenesFenster.WindowState == WindowState.Minimized)
+                _eigenesFenster.WindowState = _fensterMaximiert ? WindowState.Maximized : WindowState.Normal;
+            _eigenesFenster.Activate();
+        }
+
+        /// <summary>Setzt den Hinweis auf das eigene Fenster an die Stelle des Clients.</summary>
+        private void HinweisEinhaengen()
+        {
+            // Closing the window is all it takes to get the client back; its Closed handler embeds
+            // the client again.
+            _fensterHinweis ??= new FensterHinweis(FensterNachVorn, () => _eigenesFenster?.Close());
+            // The language may have changed while the page was not shown.
+            _fensterHinweis.Beschriften();
+            Gastgeber.Child = _fensterHinweis;
         }
 
         /// <summary>Schliesst den Client beim Beenden des Launchers.</summary>
@@ -245,6 +355,10 @@
 
         /// <summary>Die Seite, die gerade geladen ist.</summary>
         private static MultiplayerSeite? _gezeigt;
+
+        /// <summary>Der Hinweis dieser Seite auf das eigene Fenster; wird beim ersten Bedarf
+        /// angelegt und danach wiederverwendet.</summary>
+        private FensterHinweis? _fensterHinweis;
 
         // === Kennzahlen in den Kopf ============================================
 
@@ -301,6 +415,7 @@
                 TxtVersion.Text = Sprache.T("Version {0}", JalbeRo.Updater.CurrentVersion);
                 KnopfRaum.Content = Sprache.T("Privater Raum");
                 KontoZeigen();
+                _fensterHinweis?.Beschriften();
                 // The values are shown again right away in the new language instead of waiting up
                 // to a minute for the next tick.
                 if (_letztesProfil != null) EigenesZeigen(_letztesProfil, _letzteKasse);
@@ -374,5 +489,71 @@
         internal const string Hilfeseite = "https://multiplayer.example/hilfe.php";
         private void Hilfe(object? s, RoutedEventArgs e)
             => DorviVex.Launcher.Services.SpielStarter.ImBrowserOeffnen(Hilfeseite);
+
+        // === Hinweis auf das eigene Fenster =====================================
+
+        /// <summary>
+        /// Steht im Gastgeber der Seite, solange der Client im eigenen Fenster steckt: ein
+        /// Satz und zwei Knoepfe, in der Mitte der Flaeche.
+        /// </summary>
+        private sealed class FensterHinweis : WinForms.TableLayoutPanel
+        {
+            private readonly WinForms.Label _text = new()
+            {
+                AutoSize = true,
+                Anchor = WinForms.AnchorStyles.None,
+                MaximumSize = new System.Drawing.Size(420, 0),
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+            };
+            private readonly WinForms.Button _nachVorn = Knopf();
+            private readonly WinForms.Button _zurueck = Knopf();
+
+            public FensterHinweis(Action nachVorn, Action zurueck)
+            {
+                Dock = WinForms.DockStyle.Fill;
+                ColumnCount = 1;
+                RowCount = 4;
+                ColumnStyles.Add(new WinForms.ColumnStyle(WinForms.SizeType.Percent, 100));
+                // The empty first and last rows share the spare height and centre the content.
+                RowStyles.Add(new WinForms.RowStyle(WinForms.SizeType.Percent, 50));
+                RowStyles.Add(new WinForms.RowStyle(WinForms.SizeType.AutoSize));
+                RowStyles.Add(new WinForms.RowStyle(WinForms.SizeType.AutoSize));
+                RowStyles.Add(new WinForms.RowStyle(WinForms.SizeType.Percent, 50));
+
+                var knoepfe = new WinForms.FlowLayoutPanel
+                {
+                    AutoSize = true,
+                    AutoSizeMode = WinForms.AutoSizeMode.GrowAndShrink,
+                    Anchor = WinForms.AnchorStyles.None,
+                    WrapContents = false,
+                };
+                knoepfe.Controls.Add(_nachVorn);
+                knoepfe.Controls.Add(_zurueck);
+                Controls.Add(_text, 0, 1);
+                Controls.Add(knoepfe, 0, 2);
+
+                _nachVorn.Click += (_, _) => nachVorn();
+                _zurueck.Click += (_, _) => zurueck();
+            }
+
+            /// <summary>Setzt die Texte in der gerade gewaehlten Sprache.</summary>
+            public void Beschriften()
+            {
+                _text.Text = Sprache.T("JalbeRo ist gerade in einem eigenen Fenster offen.");
+                _nachVorn.Text = Sprache.T("Nach vorn holen");
+                _zurueck.Text = Sprache.T("Hier anzeigen");
+            }
+
+            // Face and text colour are set together; inherited from the page, they might not
+            // contrast with each other.
+            private static WinForms.Button Knopf() => new()
+            {
+                AutoSize = true,
+                Margin = new WinForms.Padding(6),
+                Padding = new WinForms.Padding(8, 3, 8, 3),
+                BackColor = System.Drawing.SystemColors.Control,
+                ForeColor = System.Drawing.SystemColors.ControlText,
+            };
+        }
     }
 }
